The native helpers give a message pump only one way to look at its queue: PeekMessage, which returns at once whether or not anything is waiting. A loop built on it, as the one that drains messages today, has to spin or sleep between checks. That wastes CPU and delays the reaction to a posted WM_QUIT or an incoming COM call. Pumps should be able to block until input arrives, with an optional timeout, and report a failure if the wait itself fails. The remove argument of PeekMessage should also have named values, so callers stop passing a bare 0x1.

Right now the class declares GetMessage and PeekMessage and nothing in between. GetMessage blocks, but it hands back a message and cannot time out. PeekMessage never blocks. It returns zero when the queue is empty, so a pump that also has other work, or that wants a bounded wait, can only poll. The message loop polls with PeekMessage and passes 0x1 as wRemoveMsg, and nothing in the class gives that number a name. Both gaps belong to this class, because its job is to hold the entry points and constants the pump and the class factory need.

The native primitive for "sleep until input is queued or a timeout passes" is MsgWaitForMultipleObjectsEx. I'll declare it with SetLastError = true so a WAIT_FAILED can carry its error code. Next to the declaration I'll add a small static wrapper, WaitForMessage. It takes a timeout in milliseconds that defaults to INFINITE, waits on zero handles with QS_ALLINPUT, and returns true when input is available and false on timeout. When the result is WAIT_FAILED it throws a Win32Exception built from Marshal.GetLastWin32Error. That exception type lives in System.ComponentModel, so the file needs that using. I'm choosing MsgWaitForMultipleObjectsEx over the older MsgWaitForMultipleObjects so I can pass MWMO_INPUTAVAILABLE. Without that flag, the wait ignores input that is already in the queue but was seen by an earlier PeekMessage, and a pump could sleep while work sits there.

I thought about using WaitMessage instead. It is simpler, but it has no timeout and the same blind spot for input already seen. I also thought about changing GetMessage's return type, or reworking PeekMessage's signature around an enum. Either would risk what callers compile against today: the server loop compares GetMessage to 0, and the message loop passes 0x1. So I'll leave every existing declaration untouched and only add to the class. The PM_ constants are plain uint values, so the message loop's literal 0x1 keeps compiling and keeps meaning the same thing as PM_REMOVE.

On the wait itself: with nCount of zero and a null handle array, the marshaller passes NULL, which the API accepts. Queued input then comes back as WAIT_OBJECT_0 + 0, which is just WAIT_OBJECT_0. A timeout gives WAIT_TIMEOUT, 0x102. Failure gives WAIT_FAILED, 0xFFFFFFFF. INFINITE has the same bit pattern, but one is an argument and the other a result, so they never meet. Any other result, such as an I/O completion, can't happen because the wrapper doesn't pass MWMO_ALERTABLE. Treating anything other than WAIT_OBJECT_0 as "no input" is still the safe reading. QS_ALLINPUT includes posted messages, so a WM_QUIT sent through PostThreadMessage wakes the waiter just as a window or COM message does.

Two examples. On an empty queue, a call like PeekMessage(out msg, IntPtr.Zero, 0, 0, 0x1) returns 0 immediately, and the caller loops again. With the new helper, WaitForMessage(100) on that same empty queue returns false after roughly 100 ms without using CPU. If another thread calls PostThreadMessage with WM_QUIT during that wait, WaitForMessage returns true right away. The following PeekMessage with PM_REMOVE then retrieves the WM_QUIT.

Besides the declaration, the helper and the constants, I'll update the header comment so it mentions the blocking option, and add a doc comment on PeekMessage naming the PM_ flags that wRemoveMsg takes. The class keeps SuppressUnmanagedCodeSecurity, so the new import behaves like the others. Switching the message loop over to the helper is a separate step for that class and isn't part of this one.

A test should pin down three things. First, WaitForMessage with a short timeout on a fresh thread with no queued input returns false. Second, after PostThreadMessage to that thread, it returns true and PeekMessage with PM_REMOVE yields WM_QUIT. Third, PM_REMOVE equals the 0x1 the loop passes today, so replacing the literal later changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the native entry points and constants used for COM class-object registration and the
  * message pump. ClassFactory registers and revokes through the ole32 calls, and MessageLoop drains
- * messages with PeekMessage, TranslateMessage and DispatchMessage. SuppressUnmanagedCodeSecurity
+ * messages with PeekMessage, TranslateMessage and DispatchMessage. WaitForMessage lets a pump block
+ * until input arrives, or a timeout passes, instead of polling. SuppressUnmanagedCodeSecurity
  * skips the runtime's security stack walk on each native call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,6 +20,17 @@
         public const int E_NOINTERFACE = unchecked((int)0x80004002);
         public const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
         public const uint WM_QUIT = 0x0012;
+
+        public const uint PM_NOREMOVE = 0x0000;
+        public const uint PM_REMOVE = 0x0001;
+        public const uint PM_NOYIELD = 0x0002;
+
+        public const uint QS_ALLINPUT = 0x04FF;
+        public const uint MWMO_INPUTAVAILABLE = 0x0004;
+        public const uint INFINITE = 0xFFFFFFFF;
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
 
         /// <summary>
         /// LPStruct marshals the Guid by reference, as the REFCLSID the API expects; the cookie
@@ -49,6 +62,9 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern sbyte GetMessage(out MSG lpMsg, IntPtr hWnd = default(IntPtr), uint wMsgFilterMin = 0, uint wMsgFilterMax = 0);
+        /// <summary>
+        /// Returns immediately; wRemoveMsg takes PM_NOREMOVE or PM_REMOVE, optionally with PM_NOYIELD.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern sbyte PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
         [DllImport("user32.dll")]
@@ -57,5 +73,19 @@
         public static extern IntPtr DispatchMessage(ref MSG lpMsg);
         [DllImport("user32.dll")]
         public static extern bool PostThreadMessage(uint idThread, uint Msg, UIntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
+        /// Blocks the calling thread until input is queued for it or the timeout elapses.
+        /// Returns true when messages are waiting, false on timeout; throws if the wait fails.
+        /// </summary>
+        public static bool WaitForMessage(uint dwMilliseconds = INFINITE)
+        {
+            uint result = MsgWaitForMultipleObjectsEx(0, null, dwMilliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+            if (result == WAIT_FAILED)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return result == WAIT_OBJECT_0;
+        }
     }
 }
